When a user adds a luminaire group from the selector, the dialog always opens with the first available group as the parent, whatever group is selected at that moment. Someone working deep in the list has to find the parent again for every new group, and a quick confirm puts the group in the wrong branch. Callers should be able to ask for the dialog to start from the selected group instead. If that group is not among the available ones, its closest available ancestor should be offered. Callers that ask for nothing keep today's behaviour.

OnAdd decides which parent the dialog starts with, and it looks only at AvailableGroups: if the list exists it takes FirstOrDefault, otherwise it passes null. The selected group, which is the Model of this view model, plays no part in that choice. So the position of a group in the list determines the suggestion, and the user's own selection is ignored. In a long list that is rarely the useful answer, because somebody who has just picked a group and presses add most likely wants to work near it.

Take a list of General, Offices and Kitchen with Offices selected. Under the present lines the dialog opens with General as parent, and it does the same if Kitchen is selected. With the new behaviour requested, the first case opens with Offices and the second with Kitchen. Without the request, both still open with General, since the method then falls through to the same FirstOrDefault call.

I make this a choice for the caller and not a new fixed rule. The constructor already takes switches of this kind, such as setNewGroupAsUserDefined, so one more fits how the class is configured. The program builds this view model in three places, each with four positional arguments, and one of them turns commands off, so the add dialog never matters there. An optional last parameter that defaults to false leaves those calls compiling and behaving as they do now. The benefit appears only once a caller passes true, which is a separate decision for each view.

There is also a reason not to force it on everyone. After a successful add the new group probably becomes the selected one, so adding two siblings in a row would then suggest the first as parent of the second. That suits building a branch downwards and is less handy for filling one level. The user can still pick another parent in the dialog, but which starting point is better depends on the view, and the caller knows that best.

The selected group cannot be handed over blindly. The dialog receives AvailableGroups as its set of groups, so a suggestion outside that list would probably show up as an empty or inconsistent parent field. I therefore walk from Model upwards through Parent and take the first group that IndexOf finds in the list. Suppose Desk is selected, its parent is Offices, and only General and Offices are available. IndexOf gives -1 for Desk and 1 for Offices, so Offices is offered, where the present lines offer General. Simply falling back to the first group would be shorter, but it would throw away the branch the user is in.

The remaining edges follow from the same method. With no selection the walk does not start and the first available group is used. If neither the selected group nor any ancestor is in the list, the result is again the first group. An empty list gives null from FirstOrDefault, and a missing list gives null straight away, exactly as OnAdd does today. I read Model when the command runs and not in the constructor, because the selection changes while the view is open.

I put the choice in a small private method of its own. OnAdd then keeps to opening the dialog and acting on the answer, and the fallback order can be read in one place. The comment at the top of the file describes what the two commands do with their dialog, so it should also say which parent the add dialog starts with.

A test should pin the parent handed to the dialog in four situations: the option left out with a later group selected, the option on with a listed group selected, the option on with an unlisted group whose parent is listed, and the option on with nothing selected. It should also change Model after construction and check that the new selection counts. Since the dialog goes through NavigationService.Current, such a test probably needs a substitute there; whether one can be set still has to be checked.

@@ -3,7 +3,8 @@
  * AvailableGroups is a flat list shared with the caller. New groups are inserted right after their
  * parent so the list reads like a tree, and the margin converter indents each group by its depth.
  * Both commands open a new-group dialog, act only when it returns true, and clear the dialog in
- * every case.
+ * every case. The add dialog starts with the first available group as parent or, if the caller asks
+ * for it, with the selected group.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -25,12 +26,18 @@
 		/// When set, newly created groups are marked as user defined.
 		/// </summary>
 		private bool _setNewGroupAsUserDefined;
+		/// <summary>
+		/// When set, the add dialog suggests the selected group as parent instead of the first
+		/// available group.
+		/// </summary>
+		private bool _suggestSelectedGroupAsParent;
 
-		public LuminaireGroupSelectorViewModel(Group group, bool initCommands, bool setNewGroupAsUserDefined, NotifyChangeList<Group> availableGroups) : base(group)
+		public LuminaireGroupSelectorViewModel(Group group, bool initCommands, bool setNewGroupAsUserDefined, NotifyChangeList<Group> availableGroups, bool suggestSelectedGroupAsParent = false) : base(group)
 		{
 			_initCommands = initCommands;
 			_setNewGroupAsUserDefined = setNewGroupAsUserDefined;
 			_availableGroups = availableGroups;
+			_suggestSelectedGroupAsParent = suggestSelectedGroupAsParent;
 		}
 
 		public NotifyChangeList<Group> AvailableGroups => _availableGroups;
@@ -66,10 +73,8 @@
 
 		private void OnAdd()
 		{
-			Group group = null;
-			// The first available group is preselected as parent in the dialog.
-			if (AvailableGroups != null)
-				group = AvailableGroups.FirstOrDefault();
+			// The suggested group is preselected as parent in the dialog.
+			Group group = GetSuggestedParentGroup();
 
 			NewLuminaireGroupViewModel newLuminaireGroupViewModel = new NewLuminaireGroupViewModel(null, group, AvailableGroups?.ToArray() ?? Array.Empty<Group>());
 				
@@ -119,6 +124,31 @@
 			newLuminaireGroupViewModel.Clear();
 		}
 
+		/// <summary>
+		/// Returns the group that the add dialog preselects as parent, or null if no group is
+		/// available.
+		/// </summary>
+		private Group GetSuggestedParentGroup()
+		{
+			if (AvailableGroups == null)
+				return null;
+
+			if (_suggestSelectedGroupAsParent)
+			{
+				// The dialog only gets the available groups. If the selected group is not one of
+				// them, its closest available ancestor is suggested.
+				Group candidate = Model;
+				while (candidate != null)
+				{
+					if (AvailableGroups.IndexOf(candidate) >= 0)
+						return candidate;
+					candidate = candidate.Parent;
+				}
+			}
+
+			return AvailableGroups.FirstOrDefault();
+		}
+
 		public class GroupToMarginConverter : System.Windows.Data.IValueConverter
 		{
 			public static GroupToMarginConverter Instance = new();
